Appending and reading give wrong results when the folder is passed without a trailing separator. `appendWrite("logs", "a.txt", …)` creates the `logs` folder but then writes to `logsa.txt` beside it instead of inside it. `readerFile` joins the two parts the same way, so the wrong file is at least consistent, but neither call finds a file that really sits in `logs`.

An empty folder string should mean the current folder. Today an append with an empty folder silently writes nothing, while a read with the same arguments works.

Both calls should place the file inside the given folder whether or not it ends with a separator, and should accept an empty folder. Files already written under the concatenated name will no longer be picked up.

Both public methods build the target location with `path + file`. A comment in `appendWrite` admits this and asks the caller to end `path` with a separator, giving "logs\" and "a.txt" producing "logs\a.txt". Nothing checks that requirement.

This matters most in `appendWrite`, because that method treats `path` as a folder in its own right. It tests `Directory.Exists(path)` and creates the folder when it is missing. It then opens `path + file`, which is not inside that folder when the separator is missing. So `appendWrite("logs", "a.txt", "x")` creates an empty `logs` folder and appends "x" to a sibling file called `logsa.txt`. `readerFile("logs", "a.txt")` concatenates the same way, so the two calls agree with each other. They still never touch `logs\a.txt`, which is what any caller passing a folder name expects.

The second weakness is an empty `path`. In `appendWrite`, `Directory.Exists("")` is false, so the code calls `Directory.CreateDirectory("")`. That throws an `ArgumentException`, the catch-all swallows it, and nothing is written. `readerFile("", "a.txt")` skips the directory step entirely and simply opens "a.txt" in the current folder. One method honours an empty folder and the other silently drops the data.

The obvious fix is `Path.Combine`, but it changes cases that work today. When the second argument is rooted, for example "\a.txt", `Path.Combine` discards the folder and returns "\a.txt", whereas concatenation gives "logs\a.txt". It also throws on a null argument, while null currently just concatenates as empty. Rather than trade one surprise for another, I am adding a small private helper, `joinPath`. It returns `path + file` unchanged whenever that result is already right. That covers an empty or null path, an empty or null file, a path ending in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, and a file starting with either. Only when neither side supplies a separator does it insert `Path.DirectorySeparatorChar`.

A path ending in `Path.VolumeSeparatorChar`, such as "C:", is also left alone. "C:a.txt" is drive-relative, and inserting a separator would turn it into the drive root. On Unix-like systems that character is '/', which the separator checks already treat the same way, so nothing changes there.

With the helper, `appendWrite` computes `joinPath(path, file)` and `readerFile` does the same, so both keep resolving to the same file. The directory step in `appendWrite` also gains a `!string.IsNullOrEmpty(path)` guard, because an empty folder is the current one and needs no creation. In `readerFile` the join stays inside the `try`, as the concatenation was, so the error handling does not move.

The comments need updating along with the code. The note in `appendWrite` that the path must end with a separator becomes false, so I replace it with one describing the new join. I add the empty-path reason to the comment above `CreateDirectory`. The `@param path` line in the `appendWrite` doc gains a remark that the trailing separator is optional and that an empty string means the current folder. The file header gets a sentence saying both methods join folder and name the same way.

Here are the concrete values, on Windows. For `("logs", "a.txt")`, the present code creates `logs` and appends to `logsa.txt`. The new code creates `logs` and appends to `logs\a.txt`, and `readerFile("logs", "a.txt")` reads that same file. For `("logs\", "a.txt")` the present and new code both produce `logs\a.txt`. For `("", "a.txt")` the present append writes nothing. The new append skips directory creation, writes `a.txt` in the current folder, and the read returns what was written.

Callers that already pass a trailing separator see no difference. The existing test appends "one" and "two" to the same folder and name, then reads "onetwo" back. It keeps passing whatever form `folder` has, because append and read still share one join. It also still gets "" for a missing file.

The behaviour callers will notice is the one the task asks for: a folder given without a separator now holds the file. Any `logsa.txt`-style files left by earlier runs are no longer found by `readerFile`.

A test should write with "folder" and read with "folder\" and expect the same content, and it should check that the file exists inside the folder. It should also cover an empty folder string round-tripping through the current directory, and a file name with a leading separator still landing inside the folder.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for text files: an existence check, an append that first creates the folder, and
- * a whole-file read. The append and the read swallow every exception.
+ * a whole-file read. The append and the read join folder and file name the same way, with or
+ * without a trailing separator on the folder, and an empty folder means the current one. The
+ * append and the read swallow every exception.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
         /** 
          * 追加文本内容 
          * 
-         * @param path 文件路径 
+         * @param path 文件路径，结尾分隔符可有可无，空串表示当前目录 
          * @param file 文件名 
          * @param content String 追加的内容 
          */
@@ -29,14 +31,15 @@
         {
             try
             {
-                // CreateDirectory also creates any missing parent folders.
-                if (!Directory.Exists(path))
+                // CreateDirectory also creates any missing parent folders. An empty path means the
+                // current folder, which always exists and cannot be passed to CreateDirectory.
+                if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
                 }
-                // Plain concatenation, so path must end with a separator: "logs\" and "a.txt" give
-                // "logs\a.txt".
-                string filepath = path + file;
+                // joinPath supplies the separator when path lacks one, so "logs" and "logs\" with
+                // "a.txt" both give "logs\a.txt", inside the folder just created.
+                string filepath = joinPath(path, file);
                 // Append creates the file when it is missing and positions writes at its end.
                 FileStream fs = File.Open(filepath, FileMode.Append);
                 StreamWriter writer = new StreamWriter(fs);
@@ -63,7 +66,8 @@
             string content = "";
             try
             {
-                string filepath = path + file;
+                // Joined exactly as appendWrite joins it, so both reach the same file.
+                string filepath = joinPath(path, file);
                 if (File.Exists(filepath))
                 {
                     // FileShare.ReadWrite lets the read proceed while another stream, such as an
@@ -84,5 +88,33 @@
             // file.
             return content;
         }
+
+        /** 
+         * 拼接目录与文件名 
+         * 
+         * @param path 文件路径，可为空，可带或不带结尾分隔符 
+         * @param file 文件名 
+         * @return String 完整文件路径 
+         */
+        private static string joinPath(string path, string file)
+        {
+            // An empty folder or an empty name leaves nothing to separate.
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(file))
+            {
+                return path + file;
+            }
+            char last = path[path.Length - 1];
+            char first = file[0];
+            // A separator is inserted only when neither side already supplies one, so
+            // "logs\" + "a.txt" and "logs" + "\a.txt" stay as they were. A path ending with a
+            // volume separator such as "C:" is left alone to keep its drive-relative meaning.
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar
+                || first == Path.DirectorySeparatorChar || first == Path.AltDirectorySeparatorChar)
+            {
+                return path + file;
+            }
+            return path + Path.DirectorySeparatorChar + file;
+        }
     }
 }
